The rules for what a finger does to a UI object are written out more than once among the example host's commands. Tap and swipe each carry their own copy of the press and of the release with its click. A swipe over UI repeats the whole finger track that a swipe in the world already has. The climb through parent CanvasGroups also appears twice. A correction to one copy can easily miss the other, and the two gestures would then disagree. Each rule should be stated once, with every command behaving and printing exactly as it does today.

Tap and Swipe both imitate what the event system does with a finger, and both do it in full. Each looks up the nearest IPointerDownHandler, sends it OnPointerDown, and falls back to the nearest IPointerClickHandler when there is no press target. Later each sends OnPointerUp, decides whether the release counts as a click, and sends the pointer exits. The two copies are the same apart from variable names and the swipe's extra concern with dragging.

Swipe holds a second copy as well. After the press it puts a touch down at pa, runs a frame, steps a Lerp towards pb with a Moved touch and a frame per step, ends the touch, runs one more frame and clears the touches. Touch does exactly that for objects in the world. The only reason Swipe cannot call it today is that it has pointer events to send between those steps, and Touch offers no place for them.

The third repetition is smaller but of the same sort. OnScreen and Blocked both climb from the object through its parents and look at every CanvasGroup on the way. They differ only in the question they ask of each group: OnScreen tests whether alpha is at or below zero, and Blocked tests whether the group is not interactable or does not block raycasts. Which groups hold for an object is one rule, and it should have one home.

None of this is wrong today. The trouble is what happens at the next correction. If someone refines when a release is a click, they have to find the condition in Tap and the longer one in Swipe, and notice that the second is the first plus a test on drag. Miss one, and a swipe that stays on a button behaves differently from a tap on it for no reason anyone chose.

I want to divide the work along the phases of a finger: Press, DragTo and Release. Press sends the down event and returns the object that holds the press. DragTo updates the event's delta and position and tells the dragged object. Release sends the up, the possible click, the end of the drag, and then the exit from the object under the finger. Tap becomes a press, a frame and a release, which is also how one would describe a tap aloud.

One release can serve both because a tap is the case without a drag. In Swipe the click is sent only if drag is null, press is not null, and press is the click handler found from b. With a null drag and the tapped object as the one under the finger, that is precisely Tap's condition. The end of the drag is then sent to null. Send must already accept that, since Tap passes it a null press today when nothing handles the down event and only afterwards checks for null.

I considered passing Release a flag saying whether a click is allowed, worked out by the caller. That would move the drag == null test to before OnPointerUp goes out, whereas today it is evaluated afterwards. If an up handler destroys the dragged object, Unity's comparison may then report it as null, and the answer changes. Passing the drag object itself keeps the test where it is. The press == null test in Press likewise stays after the down event has been sent.

For the track, I would rather let Touch take two optional callbacks than keep a second loop. One runs before each Moved touch is set and receives the step number and the point; the other runs after the Ended touch is set. Those are the very moments at which Swipe sends its events now. The calls for world objects pass neither and so follow the same sequence as before. A separate gesture class would be heavier than this needs, as the only state shared between phases is the event, the press and the drag.

The step number matters because OnBeginDrag goes out only on step 1, just before the first OnDrag. I pass it through and let Swipe turn it into a flag for DragTo. The alternative, a captured boolean that flips after the first move, would add mutable state for something the loop already knows.

One ordering detail does shift. Swipe currently sets e.delta to zero just before it sets the Ended touch, and inside the lift callback that happens just after. No frame runs in between, and SetTouch probably only records the touch for the next frame, so no handler should be able to tell; that is worth a glance at EngineHost. The first exit still goes out with a zero delta, and the up, click, end of drag and second exit follow in their present order.

Take a swipe from (100, 200) to (400, 200) on a draggable object, and suppose SwipeSteps were 3. The present loop yields the points 200, 300 and 400 across, each with a delta of (100, 0), with OnBeginDrag before the first OnDrag only. In the new shape Touch computes the same Lerp from the same step and count, and DragTo derives the delta from the previous position, so the handler gets the same three positions and deltas. Because drag is not null, neither version sends a click.

Now take a tap on a button that has a click handler but no down handler. Today the first lookup gives null, the down event goes nowhere, press becomes the button, and after one frame it gets an up if it handles one, then the click, then the exit. Press returns that same button and Release takes the same path with a null drag. A tap over UI still sets no touch on the touch screen, unlike a swipe, and I leave that difference alone because it affects what the game sees.

For the CanvasGroups I use an iterator that yields the groups from the object upwards. It is lazy, so both callers still stop at the first group that settles the question, and the order is the same. The Blocked guard with its error text stays in Tap and in Swipe, since each names a different argument and it is a single line. Program.cs only builds Commands with Console.Out and feeds lines to Run, so it should notice nothing.

A test should record the sequence of handler calls, touches and frames rather than just the outcome. The cases I would pin are a tap on an object with only a click handler, a tap with separate down and click handlers on different parents, a swipe within one button without a drag handler, which must click, and a swipe on a draggable, which must not. A swipe whose up handler destroys the dragged object would guard the late null test. A world swipe should show the same touches as before.

@@ -126,12 +126,19 @@
             return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
         }
 
+        // The CanvasGroups that hold for an object: its own and its parents', nearest first.
+        static IEnumerable<CanvasGroup> Groups(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                foreach (CanvasGroup g in t.GetComponents<CanvasGroup>())
+                    yield return g;
+        }
+
         // Shown: in view and not faded out by a CanvasGroup.
         static bool OnScreen(GameObject go)
         {
-            for (Transform t = go.transform; t != null; t = t.parent)
-                foreach (CanvasGroup g in t.GetComponents<CanvasGroup>())
-                    if (g.alpha <= 0f) return false;
+            foreach (CanvasGroup g in Groups(go))
+                if (g.alpha <= 0f) return false;
             return InView(go);
         }
 
@@ -141,9 +148,8 @@
         {
             Graphic[] gs = go.GetComponents<Graphic>();
             if (gs.Length > 0 && Array.TrueForAll(gs, g => !g.raycastTarget)) return true;
-            for (Transform t = go.transform; t != null; t = t.parent)
-                foreach (CanvasGroup g in t.GetComponents<CanvasGroup>())
-                    if (!g.interactable || !g.blocksRaycasts) return true;
+            foreach (CanvasGroup g in Groups(go))
+                if (!g.interactable || !g.blocksRaycasts) return true;
             return false;
         }
 
@@ -185,6 +191,33 @@
         static PointerEventData Pointer(Vector2 at)
         {
             return new PointerEventData { position = at };
+        }
+
+        // The finger goes down on go. Returns the object that holds the press: the one handling the down event,
+        // else the one that would handle a click.
+        static GameObject Press(GameObject go, PointerEventData e)
+        {
+            GameObject press = HandlerOf<IPointerDownHandler>(go);
+            Send<IPointerDownHandler>(press, h => h.OnPointerDown(e));
+            return press != null ? press : HandlerOf<IPointerClickHandler>(go);
+        }
+
+        // The finger moves to p, dragging drag (null: nothing); the first move begins the drag.
+        static void DragTo(GameObject drag, Vector2 p, bool first, PointerEventData e)
+        {
+            e.delta = p - e.position;
+            e.position = p;
+            if (first) Send<IBeginDragHandler>(drag, h => h.OnBeginDrag(e));
+            Send<IDragHandler>(drag, h => h.OnDrag(e));
+        }
+
+        // The finger lifts over an object: a click if that is where the press is held and nothing was dragged.
+        static void Release(GameObject press, GameObject drag, GameObject over, PointerEventData e)
+        {
+            Send<IPointerUpHandler>(press, h => h.OnPointerUp(e));
+            if (drag == null && press != null && press == HandlerOf<IPointerClickHandler>(over)) Send<IPointerClickHandler>(press, h => h.OnPointerClick(e));
+            Send<IEndDragHandler>(drag, h => h.OnEndDrag(e));
+            Exit(over, null, e);
         }
 
         // The pointer leaves go and its parents, except those that are also above (or are) still.
@@ -208,13 +241,9 @@
             if (!IsUi(go)) { Touch(ScreenPoint(go), ScreenPoint(go), 0); return; }
             if (Blocked(go)) { o.WriteLine("error: " + name + " is blocked"); return; }
             PointerEventData e = Pointer(ScreenPoint(go));
-            GameObject press = HandlerOf<IPointerDownHandler>(go);
-            Send<IPointerDownHandler>(press, h => h.OnPointerDown(e));
-            if (press == null) press = HandlerOf<IPointerClickHandler>(go);
+            GameObject press = Press(go, e);
             Frames(1);
-            Send<IPointerUpHandler>(press, h => h.OnPointerUp(e));
-            if (press != null && press == HandlerOf<IPointerClickHandler>(go)) Send<IPointerClickHandler>(press, h => h.OnPointerClick(e));
-            Exit(go, null, e);
+            Release(press, null, go, e);
         }
 
         void Type(string name, string text)
@@ -236,44 +265,33 @@
             if (Blocked(a)) { o.WriteLine("error: " + from + " is blocked"); return; }
             Vector2 pa = ScreenPoint(a), pb = ScreenPoint(b);
             PointerEventData e = Pointer(pa);
-            GameObject press = HandlerOf<IPointerDownHandler>(a), drag = HandlerOf<IDragHandler>(a);
-            Send<IPointerDownHandler>(press, h => h.OnPointerDown(e));
-            if (press == null) press = HandlerOf<IPointerClickHandler>(a);
-            EngineHost.SetTouch(TouchPhase.Began, pa); // the same finger is on the touch screen too
-            Frames(1);
-            for (int i = 1; i <= SwipeSteps; i++)
-            {
-                Vector2 p = Vector2.Lerp(pa, pb, (float)i / SwipeSteps);
-                e.delta = p - e.position;
-                e.position = p;
-                if (i == 1) Send<IBeginDragHandler>(drag, h => h.OnBeginDrag(e));
-                Send<IDragHandler>(drag, h => h.OnDrag(e));
-                EngineHost.SetTouch(TouchPhase.Moved, p);
-                Frames(1);
-            }
-            e.delta = Vector2.zero;
-            EngineHost.SetTouch(TouchPhase.Ended, pb);
-            Exit(a, b, e);
-            Send<IPointerUpHandler>(press, h => h.OnPointerUp(e));
-            if (drag == null && press != null && press == HandlerOf<IPointerClickHandler>(b)) Send<IPointerClickHandler>(press, h => h.OnPointerClick(e));
-            Send<IEndDragHandler>(drag, h => h.OnEndDrag(e));
-            Exit(b, null, e);
-            Frames(1);
-            EngineHost.ClearTouches();
+            GameObject drag = HandlerOf<IDragHandler>(a), press = Press(a, e);
+            // the same finger is on the touch screen too
+            Touch(pa, pb, SwipeSteps, (i, p) => DragTo(drag, p, i == 1, e), () =>
+            {
+                e.delta = Vector2.zero;
+                Exit(a, b, e);
+                Release(press, drag, b, e);
+            });
         }
 
         // ---- the touch screen's part: a finger down at one point, moved over a few frames, lifted ----
 
-        static void Touch(Vector2 from, Vector2 to, int steps)
+        // For a finger that is on UI as well: moving is called with each step's number (from 1) and point just
+        // before the touch moves there, lifted just after the touch has ended; the frame runs after either.
+        static void Touch(Vector2 from, Vector2 to, int steps, Action<int, Vector2> moving = null, Action lifted = null)
         {
             EngineHost.SetTouch(TouchPhase.Began, from);
             Frames(1);
             for (int i = 1; i <= steps; i++)
             {
-                EngineHost.SetTouch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
+                Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+                if (moving != null) moving(i, p);
+                EngineHost.SetTouch(TouchPhase.Moved, p);
                 Frames(1);
             }
             EngineHost.SetTouch(TouchPhase.Ended, to);
+            if (lifted != null) lifted();
             Frames(1);
             EngineHost.ClearTouches();
         }
